The code that turns a deck record into JSON and back repeats the same small rules by hand. The test for whether a node is a JSON string is written out separately for the id, the name, the card entries, the finish words and the cosmetics. The rule for a missing or wrongly typed list appears twice, and the null handling for cosmetics four times. Please give each rule a single home so the readers cannot drift apart. This is tidying only: the stored format, the records accepted or refused, and the public members must all stay as they are.

The reading side of this class asks one question over and over: does this node hold a JSON string, and if so which one? Each place asks it with its own pattern match on `JsonValue` followed by `TryGetValue(out string ...)`. The id check does it negated inside a four-part condition, the name does it in a conditional expression, the finish loop does it ahead of `FinishOf`, the card loop does it negated again, and the cosmetic reader does it with a length test attached. None of them is wrong today, but they are five spellings of one rule.

The cost shows when someone has to reason about the format. To be sure that a number is never converted to text anywhere, I have to read five conditions, two of them inverted, and check that each comes out the same. If one of them is later loosened, nothing in the code suggests that the other four should follow. Since these readers decide whether a saved deck opens at all, I want the rule stated once.

The second repetition is the opening of the two list readers. Both fetch `document[key]`, return true when it is null, and return false when it is not a `JsonArray`. That is a small policy in its own right: an absent list is fine, a wrongly typed one is not. The third is on the writing side, where a null featured slot, sleeve, playmat or arena is turned into JSON null by the same conditional four times.

I settle on three private helpers. `Text` returns the string a node holds, or null if it holds none. `Listed` returns the array under a key, an empty array if the key is missing or null, and null if something else is there. `Node` goes the other way and turns a string into a node, keeping null as null. All three are private and static, so nothing outside the class sees a new name.

The choice I think about longest is whether `Text` should treat an empty string as absent, because the cosmetic reader does and the id check also refuses an empty id. It must not. The card loop accepts an empty string as an entry today, since its only test is that the value is a string, and folding emptiness into the shared rule would start refusing such a list. So `Text` passes the empty string through, and the two places that care about emptiness say so themselves with `string.IsNullOrEmpty`. The cosmetic reader stays as a thin layer on top, with its comment about blanks still true.

For the lists I consider a helper that returns a bool and hands the array back through an out parameter, which would mirror the shape of `Fill` and `Finishes`. Returning the array is simpler, because a missing key becoming an empty list makes the early success exit unnecessary. In `Fill` an empty array means the loop body never runs. In `Finishes` the existing `words.Count == 0` test already returns true, so a missing list and an empty list now take one path. I widen the comment there to say both, since it currently speaks only of the empty one. The price is one short-lived empty `JsonArray` per missing key, which is nothing beside parsing the text.

Take a record whose id is the number 7. Under the present condition `document[IdKey]` is a `JsonValue`, `TryGetValue` for a string fails, and `Parse` returns null. With the helper, `Text` returns null for the same node, `string.IsNullOrEmpty` is true, and `Parse` returns null again. Text that parses to an array rather than an object leaves `document` null. Today the first part of the condition catches it. Afterwards `document?[IdKey]` is null, `Text` gives null, and the same return is reached before anything dereferences `document`.

Take next a finish list of `["foil", 3]` against a deck of two cards. The lengths agree, so the loop runs. Slot 0 yields the foil finish both ways. At slot 1 the present expression picks its null branch because 3 is not a string, and the following check returns false. In the new form `Text` gives null and that null goes to `FinishOf`. Its switch has a default that answers null for any word it does not know, and a null string falls there too, so the same check returns false. That is the one place where a null now travels one call further than before, so I leave a comment on it.

On the writing side, featured slots of "a", null and "c" have to come out as `["a",null,"c"]`, as the comment above the loop promises. `Node` returns null for the middle slot and `featured.Add` receives it, so the position is kept. I declare the return type as `JsonNode` so that the call binds plainly to the overload that takes a node. A null sleeve likewise still puts its key in the object with a JSON null beside it, so saved records keep the same keys.

I leave the public surface alone. `DeckStore` hands file contents to `Parse`, and `DeckBuilderScreen` keeps the result of `Write`, so both depend on the accepted shapes and the output text being the same as now. No exception changes either, because the helpers throw nothing of their own and the calls they wrap are the ones already made. I also keep `Fill` and `Finishes` as separate methods. They look alike at the top, but one appends cards and the other lays words onto slots with a length check, and joining them would hide that difference.

Tests should pin the behaviours that a shared rule could blur. `Parse` should return null for a missing, empty or numeric id, while a numeric name should read as an empty string. A card list containing a number or a JSON null should be refused, whereas one containing an empty string should still be read. A finish list should be accepted when missing, null or empty, and refused when it is a string, has the wrong length, or holds a word that names no finish.

For writing, a round trip of a presentation with a null playmat and a gap in the featured slots is enough, comparing the text of `Write` before and after `Parse`. A blank sleeve in the stored text should still come back as null. With those in place, whoever next touches what counts as a string in a deck record has one method to change and a clear account of what depends on it.

@@ -137,13 +137,13 @@
                 // Empty featured slots are written as JSON null so later slots keep their
                 // positions. For example, featured "a", null, "c" is written as ["a",null,"c"].
                 foreach (string slot in Presentation.Featured)
-                    featured.Add(slot == null ? null : JsonValue.Create(slot));
+                    featured.Add(Node(slot));
 
                 document[PresentationKey] = new JsonObject
                 {
-                    [SleeveKey] = Presentation.Sleeve == null ? null : JsonValue.Create(Presentation.Sleeve),
-                    [PlaymatKey] = Presentation.Playmat == null ? null : JsonValue.Create(Presentation.Playmat),
-                    [ArenaKey] = Presentation.Arena == null ? null : JsonValue.Create(Presentation.Arena),
+                    [SleeveKey] = Node(Presentation.Sleeve),
+                    [PlaymatKey] = Node(Presentation.Playmat),
+                    [ArenaKey] = Node(Presentation.Arena),
                     [FeaturedKey] = featured,
                 };
             }
@@ -178,12 +178,13 @@
 
             // The id must be a non-empty JSON string. A number id is rejected rather than
             // converted.
-            if (document == null || !(document[IdKey] is JsonValue idValue) || !idValue.TryGetValue(out string id) || string.IsNullOrEmpty(id))
+            string id = Text(document?[IdKey]);
+            if (string.IsNullOrEmpty(id))
                 return null;
 
             // A missing name, or a name that is not a string, reads as an empty string rather than
             // failing the whole record.
-            string name = document[NameKey] is JsonValue nameValue && nameValue.TryGetValue(out string recorded) ? recorded : string.Empty;
+            string name = Text(document[NameKey]) ?? string.Empty;
             var result = new DeckDocument(id, name);
 
             // each card list is read before the finish list beside it, since the finishes are
@@ -262,20 +263,19 @@
         /// </summary>
         private static bool Finishes(JsonObject document, string key, DeckCopies cards)
         {
-            JsonNode node = document[key];
-            if (node == null) return true;
-            if (!(node is JsonArray words)) return false;
-            // An empty list is accepted even when the deck has cards, and leaves every finish as
-            // it was read.
+            JsonArray words = Listed(document, key);
+            if (words == null) return false;
+            // A missing or empty list is accepted even when the deck has cards, and leaves every
+            // finish as it was read.
             if (words.Count == 0) return true;
             // For example, three cards with two finish words are refused. With no slot-to-card
             // mapping, the finishes cannot be placed.
             if (words.Count != cards.Count) return false;
             for (int slot = 0; slot < words.Count; slot++)
             {
-                Badlands.Client.Wire.Finish? finish = words[slot] is JsonValue word && word.TryGetValue(out string name)
-                    ? FinishOf(name)
-                    : null;
+                // An entry that is not a string reaches FinishOf as null, which is no finish
+                // either, so both are refused by the same check.
+                Badlands.Client.Wire.Finish? finish = FinishOf(Text(words[slot]));
                 if (finish == null) return false;
                 cards.Refinish(slot, finish.Value);
             }
@@ -284,14 +284,13 @@
 
         private static bool Fill(JsonObject document, string key, DeckCopies cards)
         {
-            JsonNode node = document[key];
-            if (node == null) return true;
-            if (!(node is JsonArray array)) return false;
+            JsonArray array = Listed(document, key);
+            if (array == null) return false;
             foreach (JsonNode entry in array)
             {
                 // Any entry that is not a string, JSON null included, rejects the whole list.
-                if (!(entry is JsonValue value) || !value.TryGetValue(out string card))
-                    return false;
+                string card = Text(entry);
+                if (card == null) return false;
                 cards.Add(card);
             }
             return true;
@@ -317,9 +316,36 @@
         {
             // An empty string reads as null, the same as a missing key, so a blank cosmetic never
             // survives a round trip.
-            return node is JsonValue value && value.TryGetValue(out string word) && word.Length > 0
-                ? word
-                : null;
+            string word = Text(node);
+            return string.IsNullOrEmpty(word) ? null : word;
+        }
+
+        /// <summary>
+        /// The string a node holds, an empty one included. Null for a missing node, a JSON null,
+        /// or a value of any other kind: nothing is converted to a string.
+        /// </summary>
+        private static string Text(JsonNode node)
+        {
+            return node is JsonValue value && value.TryGetValue(out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// A string on its way to the wire. Null stays null, so a key or slot that holds nothing
+        /// is written as JSON null rather than left out.
+        /// </summary>
+        private static JsonNode Node(string text)
+        {
+            return text == null ? null : JsonValue.Create(text);
+        }
+
+        /// <summary>
+        /// The list under a key. A missing key or a JSON null reads as an empty list; a key that
+        /// holds anything else that is not a list gives null, which the caller refuses.
+        /// </summary>
+        private static JsonArray Listed(JsonObject document, string key)
+        {
+            JsonNode node = document[key];
+            return node == null ? new JsonArray() : node as JsonArray;
         }
 
         private static readonly System.Text.Json.JsonSerializerOptions Indented = new System.Text.Json.JsonSerializerOptions
